The cone tool accepts sizes that cannot form a solid. Typing 0 or a negative base radius, a negative top radius or a height of 0 is stored and drawn like any other value, and clicking the base point again for the base radius stores a radius of 0 and moves on. Such values should be refused. The tool should stay on the same step, keep what was entered earlier, and tell the user in the prompt what is wrong, so that a slip can be corrected without starting over. A top radius of 0 and negative heights must remain allowed.

The tool trusts every value it is handed. When a dimension is typed during the base radius step, OnSubmitDimension switches Step to TopRadius, copies the number into _r1 and _r2, and calls Draw at once. The height branch does the same with _height and then calls End. Nothing asks whether the number describes a solid, so the user never learns that an entry makes no sense. What the geometry code does with such a size still has to be checked, but it probably either throws or gives back something unusable.

The click path has the same gap in a quieter form. A click in the base radius step stores _p1.Distance(p) in both radii after the step has already advanced. Clicking the base point a second time, which a double click does easily, gives a distance of 0, so _r1 and _r2 both become 0 and the tool asks for the top radius. The mistake is locked in, because the base radius step is already over.

The root cause is order as much as a missing check: the step moves forward before the value is looked at. I want each check to run before anything changes, so a refusal leaves the step and the stored numbers as they were. That matters most in the top radius branch, where snapping is also switched off. A refused top radius must not disable snap, because the user may well pick the next attempt with the cursor.

For feedback I use Label2 on the interactive controller, which the tool already uses as its prompt. Throwing an exception would turn a typing slip into a failure for whoever submits the value, and silently raising the number to _tolerance would build a sliver nobody asked for. A small private method picks the sentence from the current step, so the typed and clicked base radius share one text. Each sentence names the size it concerns, so it still works as a prompt while the step waits for another value.

The limits differ on purpose. The base radius has to be above 0, because that step gives both radii the same value and a 0 there leaves no width at all. The top radius may be 0, since that is the natural way to ask for a pointed cone, so only values below 0 are refused. The height is refused only when it equals 0; a negative height is a sensible way to build downwards and goes through as it does now. I deliberately do not use _tolerance as the lower limit, because that would also turn away very small positive sizes that are accepted today.

Take a base point that is set and a typed base radius of -5. At present _r1 and _r2 become -5, the step is TopRadius and Draw receives -5 twice. With the check, both stay unset, the step is still BaseRadius and the prompt reads "Base radius must be greater than 0"; typing 5 afterwards continues normally. With a base radius of 5 and a top radius of 2, a typed height of 0 currently reaches Draw as 0 and ends the tool. Afterwards it shows "Height must not be 0", and the tool keeps waiting.

There is one cost: a cone standing on its tip can no longer be attempted by clicking the base point for its base radius. I accept that, because a zero base radius also makes the default top radius zero, and an accidental double click is the likelier reason for it. The ribbon command starts the tool by type and the registration only calls the constructor, so neither is affected.

Tests should pin the boundaries: base radius 0 and -5 refused, top radius -3 refused with snap left alone, top radius 0 accepted, height 0 refused and height -2 accepted. A base radius click on the base point should leave the step open, and a later valid click should advance it. It is also worth checking that End clears the prompt, so that a height message does not linger after a corrected height finishes the shape.

@@ -81,13 +81,21 @@
         /// <param name="p"></param>
         public override void OnSubmitPoint(Point3D p)
         {
-            // Each clicked point advances one step. The base-radius click sets both radii, so the
-            // top defaults to a cylinder, and the top-radius click overrides only _r2.
-            if (Step == DrawStep.BaseRadius)
-            {
+            // Each accepted point advances one step. The base-radius click sets both radii, so the
+            // top defaults to a cylinder, and the top-radius click overrides only _r2. A
+            // base-radius click on the base point itself is refused.
+            if (Step == DrawStep.BaseRadius)
+            {
+                var radius = _p1.Distance(p);
+                if (radius <= 0)
+                {
+                    RefuseValue();
+                    return;
+                }
+
                 Step = DrawStep.TopRadius;
-                _r1 = _p1.Distance(p);
-                _r2 = _r1;
+                _r1 = radius;
+                _r2 = radius;
             }
             else if (Step == DrawStep.TopRadius)
             {
@@ -122,6 +130,12 @@
             // known yet.
             if (Step == DrawStep.BaseRadius)
             {
+                if (d <= 0)
+                {
+                    RefuseValue();
+                    return;
+                }
+
                 Step = DrawStep.TopRadius;
                 _r1 = d;
                 _r2 = d;
@@ -131,6 +145,13 @@
             }
             else if (Step == DrawStep.TopRadius)
             {
+                // Zero is allowed and gives a pointed cone.
+                if (d < 0)
+                {
+                    RefuseValue();
+                    return;
+                }
+
                 // Snap is disabled here before the height is entered; the clicked top-radius path
                 // leaves it on.
                 _cursorController.DisableSnap();
@@ -142,6 +163,12 @@
             }
             else if (Step == DrawStep.Height)
             {
+                if (d == 0)
+                {
+                    RefuseValue();
+                    return;
+                }
+
                 _height = d;
                 Draw(_p1, _r1.Value, _r2.Value, _height.Value);
                 End();
@@ -187,6 +214,26 @@
         }
 
 
+        /// <summary>
+        /// Tells the user in the prompt why the value for the current step was refused. The step
+        /// stays open, so another value can be entered.
+        /// </summary>
+        void RefuseValue()
+        {
+            if (Step == DrawStep.BaseRadius)
+            {
+                _interactiveController.Label2 = "Base radius must be greater than 0";
+            }
+            else if (Step == DrawStep.TopRadius)
+            {
+                _interactiveController.Label2 = "Top radius must not be negative";
+            }
+            else if (Step == DrawStep.Height)
+            {
+                _interactiveController.Label2 = "Height must not be 0";
+            }
+        }
+
         void Draw(Point3D p1, double r1, double r2, double h)
         {
             var localPoint = p1.Convert().Transformed(Consts.GlobalCoord, _cursorController.ActiveCoord);
